Joined activities never actually end. Their end times are already worked out, and the earliest one is kept, but nothing ever acts on it. After an activity's end time passes, its aims stay registered and keep their goals, and the stored end time just sits in the past. Once an activity's end time passes, its aims should stop being tracked for progress, and the manager should move on to the next activity that ends. Several activities that end at the same moment should all close together. Starting activities and rewards must keep working as they do now.

At present `ActivityTimeCheck` computes two times. For every activity the player has not joined, it reads `startTime` and keeps the earliest in `m_NextStartActivityTime`. For every joined activity whose `done` is 0, it reads `endTime` and keeps the earliest in `m_NextEndActivityTime`. Both start from a ceiling of one day ahead. It resets `m_StartActivityIDs` to an empty list but never fills it. It does not touch `m_EndActivityIDs` at all, so that field is declared and never assigned. `OnTimeUpdate` only compares the current time with `m_NextStartActivityTime`. The end time is computed and then ignored.

This has a practical effect. Once an activity is joined, `ActivityUnlock` registers one entry per task aim under the composite ID `config.ID * 100 + theTaskAim`, with a goal under "A" plus that ID. After the activity's end time passes, nothing removes those entries. Any record routed to the join table would still count toward an activity that is over. The `mProcessGoal` entries also stay for the whole session.

What I want is end handling that mirrors the start handling. The time check should also record which activities end at `m_NextEndActivityTime`. `OnTimeUpdate` should notice when that time passes and close those activities. Closing one means removing all of its aim entries from `mActivityJoinEvent` and all of its "A" goals from `mProcessGoal`. The time check should then find the next end time without counting the closed activities again.

The start path guards its request with `startRequest`, because it waits on a reply from `UILogic`. The file does not call anything on `UILogic` that reports an activity's end, and I will not invent a call. Closing is therefore purely local and synchronous: it removes entries and returns. Because nothing here changes the player's `done` value, the time check needs another way to tell that an activity is already closed. Otherwise it would pick the same past end time on every tick and loop. I keep a `HashSet<int>` of activity IDs closed this session. `Init` creates it next to the other tables. The end branch of `ActivityTimeCheck` skips any ID in that set. Since `Init` builds a fresh set, a restart forgets closures. But `Init` re-registers the join entries from the player data and then runs `ActivityTimeCheck`, which sees the past end time as the minimum, so the first tick closes them again. The header's promise that a second `Init` drops all earlier registrations stays true.

For the ID list I copy the rule the start path uses, where equal times are grouped. A strictly earlier end time clears `m_EndActivityIDs` and starts it with that activity. An end time equal to the current minimum is appended. That way two activities ending at the same moment close on the same tick. If no activity ends before the one-day ceiling, the list stays empty. When the ceiling itself passes, closing does nothing and the recompute simply pushes the time another day ahead. This matches what the start path does when `Request_ActivityUnlock` finds nothing to unlock.

Removal needs its own method, the counterpart of `RemoveTaskEvent`. It takes a plain activity ID and looks up its `ActivitySettingConfig`. For each index into `taskAims`, it rebuilds the composite ID with the same `* 100 + index` that `ActivityUnlock` uses. It removes that ID from the inner table for the aim's type, and removes "A" plus that ID from `mProcessGoal`. As in `RemoveTaskEvent`, missing entries are ignored, and an inner table left empty for its type is kept. That matters because not every aim may have been registered. An activity with no task aims loops zero times and removes nothing. Those activities get no join entries anyway; they are sent together in `Request_ActivityJoin` instead.

There are now three places that build or split the composite ID: `ActivityUnlock`, `ResigsterActivityJoinEvent` and the new removal. The comments in the first two only speak of keeping two places in step, so I widen them to name all three. The limit of fewer than 100 aims per activity applies to removal too. Otherwise removal would rebuild IDs that belong to the next activity.

I close the entries in `m_EndActivityIDs`, not by scanning everything with an end time at or before now. This keeps the two paths alike and reuses what the check already gathered. If several distinct end times are all in the past, the earliest group closes on one tick. The recompute then makes the next group the minimum, and it closes on the following tick. That is the same "past times still count as minimum" behaviour the `ActivityTimeCheck` summary describes for starts.

I considered also removing reward entries on close, but I leave them alone. A reward is more likely something the player can still claim after the activity ends. The reward path is also keyed by the plain activity ID and has its own registration, so mixing it in would change behaviour nobody asked for. `RecordProcessUpdate` only delivers to `mTaskEvent` today, so removing join entries does not change what tasks receive.

`OnTimeUpdate` gets a second check after the start check: if the current time is past `m_NextEndActivityTime`, close the listed activities and call `ActivityTimeCheck`. I always recompute here, even when the list was empty, because the ceiling case needs the push forward. Recomputing while an unlock request is still pending is harmless. The unjoined activity still has the same past start time, so `m_NextStartActivityTime` comes out unchanged, `startRequest` still blocks a second request, and the reply will recompute again. If the start check already ran `ActivityTimeCheck` on the same tick, the end check reads fresh values. The order of the two checks therefore never makes a closure use stale IDs.

One edge case is an activity whose start and end have both passed before the player joins it. The start path unlocks it. The reply calls `NewActivity` and registers its aims. The following `ActivityTimeCheck` probably sees it as joined with `done` 0 and a past end time, so the next tick closes it. That is the right result: its aims are tracked for at most one tick.

Here is a concrete example. At 10:00, joined activity 12 has `done` 0, ends at 11:00 and has three aims, so 1200, 1201 and 1202 are registered with goals "A1200" to "A1202". Today, `m_NextEndActivityTime` is 11:00, and at 11:00:01 nothing happens: all three entries and goals remain, and the time stays at 11:00 until some other event recomputes it. With the change, the check at 10:00 leaves `m_EndActivityIDs` holding 12. The tick at 11:00:01 removes the three entries and three goals and marks 12 closed. The recompute then skips 12, so the end time becomes the next joined activity's end, or 11:00:01 the next day if there is none. A second example: activities 12 and 13 both end at 11:00. The first one sets the list to [12], the equal time then appends 13, and both close on the same tick.

A test should check several things. After the end time passes, no "A" goal for the closed activity remains, and its IDs are gone from every inner table. The following `ActivityTimeCheck` does not choose the closed activity's end time again. Two activities with equal end times close together, and one with a later end time is untouched. Passing the ceiling with an empty list only moves the time forward a day. Nothing about starts changes: `m_NextStartActivityTime`, the `startRequest` guard and the unlock request behave exactly as before.

@@ -3,9 +3,12 @@
  * builds a per-record-type parameter table, registers callbacks for saved tasks, activity aims and
  * rewards, and then computes the earliest pending activity start. OnTimeUpdate watches that time.
  * When it passes, Request_ActivityUnlock asks UILogic to unlock every unjoined activity starting
- * then. The ActivityUnlock reply creates join entries and recomputes the next time. Event tables
- * are keyed first by record type and then by ID, with goals kept in mProcessGoal. Init must run
- * before any other method, because it creates every table.
+ * then. The ActivityUnlock reply creates join entries and recomputes the next time. OnTimeUpdate
+ * also watches the earliest end time among joined activities. When it passes, the activities
+ * ending then are closed: their aim entries are unregistered, so records no longer reach them,
+ * and the next end time is computed without them. Event tables are keyed first by record type
+ * and then by ID, with goals kept in mProcessGoal. Init must run before any other method,
+ * because it creates every table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +38,22 @@
     public System.DateTime m_NextStartActivityTime;
     List<int> m_StartActivityIDs;
     /// <summary>
-    /// Earliest end time among joined activities whose done is 0, capped the same way at one day
-    /// ahead.
+    /// Earliest end time among joined activities whose done is 0 and that are not closed yet,
+    /// capped the same way at one day ahead. OnTimeUpdate closes them once it passes.
     /// </summary>
     public System.DateTime m_NextEndActivityTime;
+    /// <summary>
+    /// Every activity whose end time equals m_NextEndActivityTime exactly, so activities sharing an
+    /// end time close together. Empty when the end time is only the one-day ceiling.
+    /// </summary>
     List<int> m_EndActivityIDs;
+
+    /// <summary>
+    /// Activities closed during this session. Their aim entries are already unregistered, and
+    /// ActivityTimeCheck leaves them out so a past end time is not picked again. Init starts it
+    /// empty.
+    /// </summary>
+    HashSet<int> m_ClosedActivityIDs;
 
     /// <summary>
     /// Set only by Init. The tables below stay null until Init runs.
@@ -86,6 +100,7 @@
 
         mRecordType = new Dictionary<int, int>();
         mProcessGoal = new Dictionary<string, int>();
+        m_ClosedActivityIDs = new HashSet<int>();
 
         // One entry per enum value. Values that the switch below does not name keep param 0.
         System.Array recordEnumList = System.Enum.GetValues(typeof(RecordType));
@@ -162,13 +177,16 @@
     /// Finds the next time to act. One day from now is the ceiling, and each activity can only pull
     /// it earlier. A start time already in the past also counts as a minimum, so OnTimeUpdate
     /// reacts on its next tick. Example: at 10:00, unjoined starts at 12:00 and at 14:00 next day
-    /// give 12:00. With no starts at all, the result is 10:00 next day.
+    /// give 12:00. With no starts at all, the result is 10:00 next day. The end time is found the
+    /// same way over joined activities with done 0 that are not closed, and m_EndActivityIDs keeps
+    /// every activity ending exactly at it.
     /// </summary>
     public void ActivityTimeCheck()
     {
         m_NextStartActivityTime = Tools.Now().AddDays(1);
         m_NextEndActivityTime = Tools.Now().AddDays(1);
         m_StartActivityIDs = new List<int>();
+        m_EndActivityIDs = new List<int>();
 
         List<int> allActivityIDs = Game.Data.AllActivityIDs();
 
@@ -178,7 +196,7 @@
         {
             ActivitySettingConfig activitySettingConfig = Game.Data.GetActivitySettingConfig(allActivityIDs[i]);
             // Unjoined activities compete for the next start time; joined ones with done == 0
-            // compete for the next end time.
+            // that are not closed yet compete for the next end time.
             if (!joinedActivityIDs.Contains(allActivityIDs[i]))
             {
                 System.DateTime tempTime = Tools.GetTime(activitySettingConfig.startTime.ToString());
@@ -189,12 +207,19 @@
             }
             else
             {
-                if (player.FindActivity(allActivityIDs[i]).done == 0)
+                if (player.FindActivity(allActivityIDs[i]).done == 0 && !m_ClosedActivityIDs.Contains(allActivityIDs[i]))
                 {
                     System.DateTime tempTime = Tools.GetTime(activitySettingConfig.endTime.ToString());
+                    // An earlier end time starts the list afresh; an equal one joins it.
                     if (tempTime < m_NextEndActivityTime)
                     {
                         m_NextEndActivityTime = tempTime;
+                        m_EndActivityIDs.Clear();
+                        m_EndActivityIDs.Add(allActivityIDs[i]);
+                    }
+                    else if (tempTime == m_NextEndActivityTime)
+                    {
+                        m_EndActivityIDs.Add(allActivityIDs[i]);
                     }
                 }
             }
@@ -266,9 +291,10 @@
                             {
                                 OneTaskData activity = new OneTaskData();
                                 // Composite ID. Activity 12 with three aims gives 1200, 1201 and
-                                // 1202, which ResigsterActivityJoinEvent splits back. An activity
-                                // therefore needs fewer than 100 aims, or its IDs run into the
-                                // next activity's.
+                                // 1202, which ResigsterActivityJoinEvent splits back and
+                                // RemoveActivityJoinEvent rebuilds when the activity closes. An
+                                // activity therefore needs fewer than 100 aims, or its IDs run
+                                // into the next activity's.
                                 activity.ID = config.ID * 100 + theTaskAim;
                                 player.NewJoinActivity(activity);
                                 Main.Activity.ResigsterActivityJoinEvent(activity);
@@ -298,9 +324,34 @@
     }
 
     /// <summary>
+    /// Closes every activity listed for the current end time. Its aim entries and goals are
+    /// unregistered, so records no longer count toward it, and it is marked closed so
+    /// ActivityTimeCheck moves on to the next end time. Nothing is sent to the server. Returns
+    /// false when the list is empty, which happens when the end time is only the one-day ceiling.
+    /// </summary>
+    public bool CloseEndedActivities()
+    {
+        if (m_EndActivityIDs.Count == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_EndActivityIDs.Count; i++)
+        {
+            int endActivityID = m_EndActivityIDs[i];
+            RemoveActivityJoinEvent(endActivityID);
+            m_ClosedActivityIDs.Add(endActivityID);
+        }
+        m_EndActivityIDs.Clear();
+        return true;
+    }
+
+    /// <summary>
     /// Short-circuit order matters here. While startRequest is set, no request is tried. Otherwise
     /// a request is tried, and the time is recomputed here only when nothing matched, because a
-    /// sent request recomputes in its reply.
+    /// sent request recomputes in its reply. The end time is handled afterwards: closing needs no
+    /// reply, so the time is always recomputed here, which also pushes the one-day ceiling forward
+    /// when nothing ended.
     /// </summary>
     public void OnTimeUpdate(float deltaTime)
     {
@@ -310,6 +361,12 @@
             {
                 ActivityTimeCheck();
             }
+        }
+
+        if (Tools.Now() > m_NextEndActivityTime)
+        {
+            CloseEndedActivities();
+            ActivityTimeCheck();
         }
     }
 
@@ -353,10 +410,33 @@
         }
     }
 
+    /// <summary>
+    /// Removes every aim entry of one activity from the join table and the goal table. It rebuilds
+    /// the activity*100+index IDs that ActivityUnlock registers. Missing entries are ignored, and
+    /// an inner table left empty for its type is kept, as in RemoveTaskEvent.
+    /// </summary>
+    public void RemoveActivityJoinEvent(int activityID)
+    {
+        ActivitySettingConfig asc = Game.Data.GetActivitySettingConfig(activityID);
+        for (int theTaskAim = 0; theTaskAim < asc.taskAims.Count; theTaskAim++)
+        {
+            int joinID = activityID * 100 + theTaskAim;
+            int aimType = asc.taskAims[theTaskAim].type;
+            if (mActivityJoinEvent.ContainsKey(aimType) && mActivityJoinEvent[aimType].ContainsKey(joinID))
+            {
+                mActivityJoinEvent[aimType].Remove(joinID);
+            }
+            if (mProcessGoal.ContainsKey("A" + joinID))
+            {
+                mProcessGoal.Remove("A" + joinID);
+            }
+        }
+    }
+
     public void ResigsterActivityJoinEvent(OneTaskData activity)
     {
-        // This splits by 100 as the IDs are built with * 100, so any change must keep the two in
-        // step.
+        // This splits by 100 as the IDs are built with * 100 in ActivityUnlock and rebuilt the same
+        // way in RemoveActivityJoinEvent, so any change must keep the three in step.
         int theActivityID = activity.ID / 100;
         // The remainder is the aim index: ID 1202 gives activity 12 and index 2.
         int theTaskAimIndex = activity.ID - theActivityID * 100;
